The download tests only meet a server that delivers everything, so two ways a firmware download commonly goes wrong are never tried: the server answering with an error status, and the connection breaking off halfway. Both should end with an error and no file left behind, and after a broken download a fresh attempt should fetch the whole file. The cancel check is also too weak, because it would still pass if cancelling let the entire transfer run and only then deleted the file. It should show that cancelling really cuts the transfer short.

The local server in this test class has exactly one behaviour. It announces the full length, writes the data in pieces of 8192 bytes, flushes each one and sleeps 20 ms. Nothing in that loop can fail on purpose, so the only unhappy ending the tests reach is the one the client causes itself through CancelDownload. A failure that comes from the server side is not covered at all.

That matters because of what is being fetched. The url ends in firmware.bin, and half a firmware file, or an error page saved under that name, is worse than no file. The cancel case already states the contract I want: LastError is set and the file does not exist. I hold the two server-side failures to the same contract instead of inventing a stricter one, such as a particular exception type or message, since the test has no grounds for that.

The cancel case has its own gap. After CancelDownload it waits for the thread to end, then checks LastError and the missing file. Suppose cancelling merely set a flag that was looked at once the body had been read. All 262144 bytes would still travel, the thread would end about 640 ms after it started, the file would be deleted, and every present check would pass. WaitFor allows twenty seconds, so the delay would not show up either.

To close that gap the test needs to know how far the server got. I let the server record the bytes sent after each flush in `_sent`, and once the cancelled thread has ended the test requires that count to be below `_data.Length`. I prefer this to timing the cancel, because a time limit measures the machine as much as the code. I also prefer it to asserting something about the last percentage, because the indicator may reasonably be set to some final value when a download stops, and nothing here says which.

The count alone would be touchy at the current pace. With 32 pieces 20 ms apart, a busy build machine that stalls for half a second between the progress check and the cancel could let the server finish, and a correct downloader would then fail the test. So the pause becomes adjustable and the cancel case raises it to 100 ms. Three pieces are 9.375 percent and four are 12.5, so the condition of more than 10 is met at about the fourth piece, roughly 300 ms in, while the whole body needs about 3.2 seconds. A prompt cancel leaves `_sent` somewhere near 32768 to 49152; a cancel that waits for the body would leave it at 262144 and fail.

For the other endings I extend this same server with a status and a break-off position rather than starting a second listener. The pieces, the flushes and the announced length are just what a broken transfer needs, and a second listener would repeat all of that. The defaults are status 200, a 20 ms pause and a break position of -1, which the loop index never equals, so a test that sets nothing gets the responses it gets today. The fields are volatile because the test thread and the server's worker thread both touch them.

In the refused case the server answers 404 but still sends the full body. That is deliberate: a downloader that ignored the status would save a complete, plausible file with no error, and the test would catch it on both checks. With an empty body the same mistake might leave only an empty file, which makes the failure harder to read.

In the broken case the position is half the data, 131072, which is a multiple of 8192, so the equality in the loop is hit exactly after sixteen pieces. The server then calls Abort on the response instead of closing it, having announced 262144 bytes. The test checks that `_sent` equals the break position and that some percentage between 0 and 100 was reported, so it is certain the failure came midway and not before the first byte. Then it expects the error and the missing file.

After that the same test clears the break position and downloads again to the same path. The bytes must equal `_data`, which guards against anything from the failed attempt ending up in the result. I use a new HttpDownloadThread for it, as the existing test does for its second download, because whether one instance can be reused is a separate question that I do not want to settle here.

Three tests now start a download and wait for its end, so I put those steps in a small helper, RunDownload, and let the first half of the existing test use it as well. It returns the downloader so that each test can look at LastError itself. The cancel half keeps its own steps, since it has to act while the thread is alive.

What remains to be confirmed is the downloader's own behaviour. It probably takes the same cleanup path for a failed request as for a cancel, in which case the new cases pass as they stand. If one of them fails, it points to a real fault in the downloader, and that should be mended there rather than by softening the check.

@@ -23,8 +23,17 @@
         private readonly string _url;
         private readonly string _file = Path.Combine(Path.GetTempPath(), "download_" + Guid.NewGuid().ToString("N"));
 
+        // How the server answers; a test sets these before it starts a download.
+        private volatile int _status = 200;
+        private volatile int _pause = 20;
+        private volatile int _breakAt = -1;
+
+        // Bytes of the latest response the server has sent so far.
+        private volatile int _sent;
+
         /// <summary>
-        /// A local server sending the data in 8 KB pieces, 20 ms apart.
+        /// A local server sending the data in 8 KB pieces, _pause ms apart.
+        /// It breaks the connection off once _breakAt bytes are sent, if that is set.
         /// </summary>
         public HttpDownloadTests()
         {
@@ -44,12 +53,19 @@
                         {
                             try
                             {
+                                ctx.Response.StatusCode = _status;
                                 ctx.Response.ContentLength64 = _data.Length;
                                 for (int i = 0; i < _data.Length; i += 8192)
                                 {
+                                    if (i == _breakAt)
+                                    {
+                                        ctx.Response.Abort();
+                                        return;
+                                    }
                                     ctx.Response.OutputStream.Write(_data, i, 8192);
                                     ctx.Response.OutputStream.Flush();
-                                    Thread.Sleep(20);
+                                    _sent = i + 8192;
+                                    Thread.Sleep(_pause);
                                 }
                                 ctx.Response.Close();
                             }
@@ -74,27 +90,64 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs a download until its thread ends, with or without success.
+        /// </summary>
+        private HttpDownloadThread RunDownload(Indicator indicator)
+        {
+            HttpDownloadThread downloader = new HttpDownloadThread(indicator);
+            downloader.Download(_url, _file);
+            WaitFor(() => !downloader.IsAlive);
+            return downloader;
+        }
+
         [Fact]
         public void Download_FetchesFileWithProgress_CancelStopsIt()
         {
             Indicator indicator = new Indicator();
-            HttpDownloadThread downloader = new HttpDownloadThread(indicator);
-            downloader.Download(_url, _file);
-            WaitFor(() => !downloader.IsAlive);
+            HttpDownloadThread downloader = RunDownload(indicator);
             Assert.Null(downloader.LastError);
             Assert.Equal(_data, File.ReadAllBytes(_file));
             Assert.Contains(indicator.Values, v => v > 0 && v < 100);
             Assert.Equal(100, indicator.GetPercentage());
 
             File.Delete(_file);
+            _pause = 100;   // leaves ample time to cancel before all is sent
             indicator = new Indicator();
             downloader = new HttpDownloadThread(indicator);
             downloader.Download(_url, _file);
             WaitFor(() => indicator.GetPercentage() > 10);
             downloader.CancelDownload();
             WaitFor(() => !downloader.IsAlive);
+            Assert.True(_sent < _data.Length);
             Assert.NotNull(downloader.LastError);
             Assert.False(File.Exists(_file));
         }
+
+        [Fact]
+        public void Download_RefusedByServer_ReportsErrorAndLeavesNoFile()
+        {
+            _status = (int)HttpStatusCode.NotFound;
+            HttpDownloadThread downloader = RunDownload(new Indicator());
+            Assert.NotNull(downloader.LastError);
+            Assert.False(File.Exists(_file));
+        }
+
+        [Fact]
+        public void Download_BrokenOffHalfway_LeavesNoFile_NextAttemptSucceeds()
+        {
+            _breakAt = _data.Length / 2;
+            Indicator indicator = new Indicator();
+            HttpDownloadThread downloader = RunDownload(indicator);
+            Assert.Equal(_breakAt, _sent);
+            Assert.Contains(indicator.Values, v => v > 0 && v < 100);
+            Assert.NotNull(downloader.LastError);
+            Assert.False(File.Exists(_file));
+
+            _breakAt = -1;
+            downloader = RunDownload(new Indicator());
+            Assert.Null(downloader.LastError);
+            Assert.Equal(_data, File.ReadAllBytes(_file));
+        }
     }
 }
